The three status mappings in CupomFiscalHelper are harder to follow than such small lookups should be. Each carries a result variable through to the end, the same outcome is spelled out in separate branches (101 and 135, DENEGADA and INUTILIZADA), and the rejection rule silently overwrites an answer already chosen. A reader has to trace a whole method to know what one code gives. Please simplify them so that each outcome is stated once per mapping and rule precedence follows reading order. Every input must keep giving exactly the result it gives today.

The three methods are pure lookups, yet none of them reads like one. VerificarAutorizacao sets situacao to 0 and maybe reassigns it, VerificarSituacao does the same with sit starting at null, and RetornarSituacaoNF does it with retorno. In each case the answer is known the moment a branch matches, but the code parks it in a local and carries on, so I have to read to the bottom to be sure that nothing touches it again.

In two of the methods nothing does touch it again, so the local is only noise. In RetornarSituacaoNF something does. After the switch has picked a text, a separate condition tests for code 217 or a motivo containing "rejeição" and replaces whatever is in retorno with "REJEITADA". The strongest rule of the method is therefore the last one a reader meets, and the comment above it has to explain that it overrides an earlier result.

The second awkwardness is repetition of outcomes. In VerificarAutorizacao, codes 101 and 135 sit in two consecutive branches with identical bodies, both assigning Cancelada, while 100 and 150 share one condition and 301, 302 and 303 share another. In VerificarSituacao, "DENEGADA" and "INUTILIZADA" both give Denegada but stand apart in the switch with "REJEITADA" between them, and a comment placed above "REJEITADA" has to tie them together.

The plan is to return from the branch that decides. That removes all three locals and leaves the fallback as the last statement of each method: 0 for VerificarAutorizacao, null for the other two. The comments that describe those fallbacks today sit on the initialisations, so they have to move down to the final returns, and their wording has to change, since nothing "starts at" zero any more and the matching happens above rather than below.

Once each branch returns, the else keywords in the NFCe and NFe section carry no meaning, so I turn the chain into plain consecutive ifs. The conditions are mutually exclusive by code anyway: no value of codigoStatus satisfies two of them. Joining 101 and 135 in one condition is safe for the same reason, as both already lead to Cancelada and no other test stands between them.

I consider a nested switch on codigoStatus instead, to resemble the text mappings. The 999 case argues against it, because it only counts when mensagemStatus equals "Registrada como Contingencia Offline". Inside a switch that would need a conditional body with its own break, nested in an outer switch that also breaks, and that is no clearer than a flat list of ifs. The present style handles the combined test naturally, so I keep it.

A more ambitious idea is a single table from code to situation, shared by VerificarAutorizacao and RetornarSituacaoNF. The code rules it out as a pure refactor, because the two do not recognise the same codes. "151" gives "CANCELADA" as text, whereas 151 matches none of the NFCe and NFe conditions and yields zero. One table would either change that result or need exceptions for it. Whether the difference is intended is a business question, and I leave it alone.

For RetornarSituacaoNF, returning early forces a decision about the rejection rule: if the switch returned first, the override would never run for matched codes. So the rule goes to the top as a guard. Its precedence is then expressed by position, and the switch below only deals with documents that are not rejected. The comment changes accordingly, from running after the switch to being checked before it, and keeps its example and its warning about motivo.

Moving that condition is safe because the switch only compares strings and assigns a local; it has no effect that the condition could depend on. The condition itself stays whole, with Helper.ToInt16(situacao) evaluated first and motivo.ToLower() only when the code is not 217. It is evaluated on every call today and will be on every call afterwards, so a null motivo with any other code still throws, and whatever Helper.ToInt16 does with odd text still happens.

Take RetornarSituacaoNF("100", "Rejeição: x"). Today the switch puts "AUTORIZADA" in retorno, then the lowered motivo is found to contain "rejeição", retorno becomes "REJEITADA", and that is returned. With the guard first, the same condition holds immediately and "REJEITADA" is returned without "AUTORIZADA" ever being chosen. With ("100", "Autorizado") the condition is false, and both forms give "AUTORIZADA".

Take VerificarAutorizacao with code 135 and model NFe. At present the tests for 100 or 150 and for 101 fail, the separate 135 branch assigns Cancelada, and the value travels through the break to the final return. Afterwards the second condition matches 135 and returns Cancelada directly. For code 999 with an empty message, the contingency condition fails, no later test matches, control reaches the break, and the result is zero in both versions.

Callers need no adjustment, as signatures and results stay put. One caller feeds the cStat and xMotivo fields to RetornarSituacaoNF and hands the text to VerificarSituacao, so the situation strings must remain character for character the same. Another applies GetValueOrDefault to the result of VerificarSituacao, which makes the null for unknown text significant: it must stay null and not turn into some enum member.

On the compiler side, a literal 0 converts implicitly to an enum, so the final return of VerificarAutorizacao needs no cast, and the enum members convert to the nullable type in VerificarSituacao. Every switch section still ends in a return or a break. In VerificarSituacao I bring "INUTILIZADA" under "DENEGADA" and split the shared comment, so each half stands over the case it describes.

A test should pin the mappings down as tables: every listed code for NFCe and NFe, 6000 and one other code for the CFe models, and the five situation texts plus unknown text and null. The cases I care about most are the ones where order matters, namely "100" with a rejection motivo, "217" with a neutral one, and 999 with and without the exact contingency message. Those expectations hold against the present code too, so they can be written first and left untouched.

@@ -16,37 +16,33 @@
     {
         public static SituacoesNFCe VerificarAutorizacao(short codigoStatus, string mensagemStatus, ModelosDocumentoFiscal modeloDocumentoFiscal)
         {
-            // Starts at the enum's zero value, which is what gets returned for any code or
-            // document model not matched below.
-            SituacoesNFCe situacao = 0;
-
             switch (modeloDocumentoFiscal)
             {
                 case ModelosDocumentoFiscal.NFCe:
                 case ModelosDocumentoFiscal.NFe:
                     if (codigoStatus == 100 || codigoStatus == 150)
                     {
-                        situacao = SituacoesNFCe.Autorizada;
+                        return SituacoesNFCe.Autorizada;
                     }
-                    else if (codigoStatus == 101)
+
+                    if (codigoStatus == 101 || codigoStatus == 135)
                     {
-                        situacao = SituacoesNFCe.Cancelada;
+                        return SituacoesNFCe.Cancelada;
                     }
-                    else if (codigoStatus == 135)
+
+                    if (codigoStatus == 301 || codigoStatus == 302 || codigoStatus == 303)
                     {
-                        situacao = SituacoesNFCe.Cancelada;
+                        return SituacoesNFCe.Denegada;
                     }
-                    else if (codigoStatus == 301 || codigoStatus == 302 || codigoStatus == 303)
+
+                    if (codigoStatus == 999 && mensagemStatus == "Registrada como Contingencia Offline")
                     {
-                        situacao = SituacoesNFCe.Denegada;
+                        return SituacoesNFCe.Contingencia;
                     }
-                    else if (codigoStatus == 999 && mensagemStatus == "Registrada como Contingencia Offline")
+
+                    if (codigoStatus == 8888)
                     {
-                        situacao = SituacoesNFCe.Contingencia;
-                    }
-                    else if (codigoStatus == 8888)
-                    {
-                        situacao = SituacoesNFCe.Indefinida;
+                        return SituacoesNFCe.Indefinida;
                     }
 
                     break;
@@ -57,66 +53,64 @@
                     // returns zero.
                     if (codigoStatus == 6000)
                     {
-                        situacao = SituacoesNFCe.Autorizada;
+                        return SituacoesNFCe.Autorizada;
                     }
 
                     break;
             }
 
-            return situacao;
+            // The enum's zero value is what gets returned for any code or document model not
+            // matched above.
+            return 0;
         }
 
         public static SituacoesNFCe? VerificarSituacao(string situacao)
         {
-            // Null, rather than a default member, signals text that matches no case. A null
-            // argument also returns null.
-            SituacoesNFCe? sit = null;
-
             switch (situacao)
             {
                 case "AUTORIZADA":
-                    sit = SituacoesNFCe.Autorizada;
-                    break;
+                    return SituacoesNFCe.Autorizada;
 
                 case "CANCELADA":
-                    sit = SituacoesNFCe.Cancelada;
-                    break;
+                    return SituacoesNFCe.Cancelada;
 
+                // INUTILIZADA shares Denegada with DENEGADA.
                 case "DENEGADA":
-                    sit = SituacoesNFCe.Denegada;
-                    break;
-                // A rejected document maps to NaoEnviada, and INUTILIZADA shares Denegada with
-                // DENEGADA.
+                case "INUTILIZADA":
+                    return SituacoesNFCe.Denegada;
+
+                // A rejected document maps to NaoEnviada.
                 case "REJEITADA":
-                    sit = SituacoesNFCe.NaoEnviada;
-                    break;
-
-                case "INUTILIZADA":
-                    sit = SituacoesNFCe.Denegada;
-                    break;
+                    return SituacoesNFCe.NaoEnviada;
                     
             }
 
-            return sit;
+            // Null, rather than a default member, signals text that matches no case. A null
+            // argument also returns null.
+            return null;
         }
 
         public static string RetornarSituacaoNF(string situacao, string motivo)
         {
-            string retorno = null;
+            // This is checked before the switch, so code 217 or a motivo containing "rejeição"
+            // takes precedence over the codes below. For example, ("100", "Rejeição: x") returns
+            // REJEITADA. motivo must not be null, because ToLower is called on it.
+            if (Helper.ToInt16(situacao) == 217 || motivo.ToLower().Contains("rejeição"))
+            {
+                return "REJEITADA";
+            }
 
             switch (situacao)
             {
                 case "100":
                 case "150":
-                    retorno = "AUTORIZADA";
-                    break;
+                    return "AUTORIZADA";
 
                 case "101":
                 case "151":
                 case "135":
                 case "218":
-                    retorno = "CANCELADA";
-                    break;
+                    return "CANCELADA";
 
                 case "102":
                 case "110":
@@ -124,19 +118,10 @@
                 case "301":
                 case "302":
                 case "303":
-                    retorno = "DENEGADA";
-                    break;
+                    return "DENEGADA";
             }
 
-            // This runs after the switch, so code 217 or a motivo containing "rejeição" overrides
-            // any earlier result. For example, ("100", "Rejeição: x") returns REJEITADA. motivo
-            // must not be null, because ToLower is called on it.
-            if (Helper.ToInt16(situacao) == 217 || motivo.ToLower().Contains("rejeição"))
-            {
-                retorno = "REJEITADA";
-            }
-
-            return retorno;
+            return null;
         }
     }
 }
